Every Mutant player's sprite leaser is given room for 100 tentacles when its sprites are set up. With a typical leg length that is over two thousand sprites per player, all created, styled and put into a room layer. Yet without the ManyTentacles option at most four tentacles are ever drawn. The Mutant should only build the tentacle sprites it can actually show under the current option. Drawing and layering should stay within what was really built for that leaser. Visible results must not change: the same tentacles, hands and tips at the same places and colors.

Right now InitSprite sets whiskersprite to the old sprite count plus four. It then resizes the array to whiskersprite + (LegLong + 2) * 100 and fills all 100 tentacle blocks, each with LegLong - 2 arm segments plus a hand, point, hand pattern and point pattern. AddSprites later moves (LegLong + 2) * 100 slots into the BackgroundShortcuts layer. DrawSprites loops j from 0 to 99. It draws a block only when j is below both tentaclenumber and TotalTentacle, and TotalTentacle is 4 unless playerModule.Plugin.ManyTentacles is set, in which case it is 100.

So without the option, 96 of the 100 blocks can never become visible. They are still allocated, configured and added to a container every time sprites are initiated. With 12 base sprites and LegLong 20, the array reaches 16 + 2200 = 2216 entries. All but 16 + 88 = 104 of those are dead weight whenever ManyTentacles is off. The cause is that the allocation uses the hard 100 rather than the same cap DrawSprites applies.

The fix is to reserve only as many blocks as the current cap allows. InitSprite then needs that cap, and DrawSprites already computes it. I want one small helper, TentacleCap, that holds the "4, or 100 with ManyTentacles" rule in one place. It reads the option exactly the way DrawSprites does today, with an if on playerModule.Plugin.ManyTentacles, so its type is used the same way as before. InitSprite and DrawSprites will both call it, and the two numbers get names so the 4 and the 100 stop floating around as literals.

Once the count varies, AddSprites and DrawSprites can no longer assume 100 blocks. With only 4 reserved, they would index far past the end of the array. I see three ways to tell them how many blocks exist. One is to recompute TentacleCap at each call. That breaks if the option is toggled between init and draw: switching it on would make DrawSprites walk 100 blocks in a 4-block array. Another is to derive the count from sLeaser.sprites.Length minus whiskersprite. That is fragile too, because any other hook that appends sprites after ours would be counted as tentacle blocks, and its sprites would be moved to our layer and hidden by our loop.

The third option is to record the number at the moment InitSprite resizes the array. PlayerModule lives elsewhere and I don't want to grow its shape for a per-leaser fact. It is also keyed by player, while the count belongs to a leaser. So I keep a ConditionalWeakTable from RoomCamera.SpriteLeaser to a StrongBox<int>. Entries die with their leaser, which matters because leasers are thrown away on every room change. That needs System.Runtime.CompilerServices for both types, so the import goes in too. InitSprite removes any old entry for the leaser before adding, because Add throws on a duplicate key.

Ordering inside InitSprite matters. The orig call inside InitSprite already triggers AddToContainer before the resize. At that point the leaser has no entry, so ReservedTentacleBlocks returns 0 and the tentacle loop in AddSprites does nothing. The issprite check still guards the four single sprites as before. I register the count right after Array.Resize, well before the closing self.AddToContainer call, so the second pass moves exactly the reserved slots.

In DrawSprites, the outer loop runs to the reserved count instead of 100. The draw condition j < tentaclenumber && j < TotalTentacle stays as it is, and the hide branch covers reserved blocks past the drawn count. Blocks that were never built no longer exist, so there is nothing to hide for them. If InitSprite skipped a leaser because the owner had no room, the count is 0 and the tentacle loop does nothing. Before, that loop would have run over slots that were never created.

The per-block building code in InitSprite is also the bulk of the method. It is the same six or seven assignments repeated with the index expression whiskersprite + offset + j * (LegLong + 2) written out thirty-one times. Since I'm changing that loop's bound anyway, I'll pull the block layout into InitTentacleBlock, which takes the block's start index. A tiny NewTentacleSprite sets element, scaleX, scaleY, anchorX 0.5, anchorY and _isOnStage. The values must stay identical. Arm segments get 1.2 and 1 with anchorY 0.1. The hand and hand pattern get 0.5 and 0.5 with anchorY 0.1. The point and point pattern get 0.5 and 0.5 with anchorY 0.5. Arm segments get the color from GetPlayerColor(owner, 2). The old code called it once per segment with the same arguments, so computing it once per InitSprite gives the same color. Only arm segments receive it, exactly as before.

A worked example: 12 base sprites, LegLong 20, ManyTentacles off, stored Legnumber 6. Today the array is 2216 long, 2200 sprites go to BackgroundShortcuts, and DrawSprites draws blocks 0 to 3 and hides blocks 4 to 99. Afterwards the array is 104 long and 88 sprites go to the layer. DrawSprites loops j from 0 to 3 and draws all four, so what is on screen is the same. With ManyTentacles on and Legnumber 6, both versions reserve 100 blocks and 2216 entries, draw blocks 0 to 5 and hide 6 to 99, so nothing differs.

One behavioral edge needs stating honestly. If a player turns ManyTentacles on while a leaser built with 4 blocks is alive, at most 4 tentacles show until sprites are initiated again, for example on the next room. Turning it off in the opposite direction works immediately, because TotalTentacle still caps the drawn count inside the reserved range. I think that trade is right. The alternative is paying for 96 unused blocks all the time.

DrawSprites addresses blocks through playerModule.startsprite[j], not through whiskersprite directly. That array is probably filled elsewhere as whiskersprite + j * (LegLong + 2), matching what InitSprite builds, so for j below the reserved count it stays inside the array. This still has to be checked. If it ever pointed at a block beyond the reserved range, the smaller array would expose it.

Comments need to follow the code. The AddSprites note about "100 blocks ... 2200 sprites" and the InitSprite note about setting aside room for 100 tentacles become false and get rewritten with the new numbers. The DrawSprites note about "all 100 reserved blocks" is reworded to describe the cap and the reserved range. Nothing else in the heart, tumor or face handling is touched, and the public GetPatternColor, Tryget3Color, GetPlayerColor and HeartBeat keep their signatures. The PlayerRipple caller of Tryget3Color and the Hook call in the plugin are unaffected.

A test should pin down a few things. A Mutant leaser with base length 12 and LegLong 20 ends at length 104 with ManyTentacles off and 2216 with it on. Every slot from whiskersprite up to the end is a non-null FSprite with the same element, scale and anchors as before, and no slot past the end is touched. DrawSprites with Legnumber 6 and the option off draws four blocks without an index error. Switching the option on after init still draws at most the reserved blocks.

@@ -7,6 +7,7 @@
  * drawn, so InitSprite must run before the sprites are placed or drawn.
  */
 using System;
+using System.Runtime.CompilerServices;
 using RWCustom;
 using UnityEngine;
 using HunterExpansion.CustomEffects;
@@ -22,6 +23,20 @@
         /// not through this field.
         /// </summary>
         private static FAtlas atlas;
+        /// <summary>
+        /// Most tentacles drawn, and blocks reserved, when ManyTentacles is off.
+        /// </summary>
+        private const int DefaultTentacleCap = 4;
+        /// <summary>
+        /// Most tentacles drawn, and blocks reserved, when ManyTentacles is on.
+        /// </summary>
+        private const int ManyTentacleCap = 100;
+        /// <summary>
+        /// Number of tentacle blocks InitSprite reserved in each Mutant leaser. AddSprites and
+        /// DrawSprites read it instead of assuming a fixed count, so they never reach past the
+        /// resized array or into slots another hook may append after it.
+        /// </summary>
+        private static readonly ConditionalWeakTable<RoomCamera.SpriteLeaser, StrongBox<int>> reservedTentacleBlocks = new ConditionalWeakTable<RoomCamera.SpriteLeaser, StrongBox<int>>();
         /// <summary>
         /// Each hook calls the original game method first and then does Mutant-specific work, so
         /// the game's own sprites already exist and are updated when this code runs.
@@ -83,10 +98,12 @@
                     frontcontainer.AddChild(sLeaser.sprites[playerModule.whiskersprite - 2]);
                     frontcontainer.AddChild(sLeaser.sprites[playerModule.whiskersprite - 3]);
                     frontcontainer.AddChild(sLeaser.sprites[playerModule.whiskersprite - 4]);
-                    // Every tentacle slot goes to the BackgroundShortcuts layer: 100 blocks of
-                    // LegLong + 2 sprites. With LegLong 20 that is 2200 sprites, from
-                    // whiskersprite through whiskersprite + 2199.
-                    for (int i = 0; i < (playerModule.LegLong + 2) * 100; i++)
+                    // Every tentacle slot goes to the BackgroundShortcuts layer: each block of
+                    // LegLong + 2 sprites that InitSprite reserved for this leaser. With LegLong
+                    // 20 and 4 blocks that is 88 sprites, from whiskersprite through
+                    // whiskersprite + 87. A leaser with no recorded blocks moves none.
+                    int tentacleBlocks = ReservedTentacleBlocks(sLeaser);
+                    for (int i = 0; i < (playerModule.LegLong + 2) * tentacleBlocks; i++)
                     {
                         midcontainer.AddChild(sLeaser.sprites[playerModule.whiskersprite + i]);
                     }
@@ -109,10 +126,15 @@
                 // 15.
                 playerModule.whiskersprite = sLeaser.sprites.Length + 4;
 
-                // Grows the array by 4 + (LegLong + 2) * 100. With 12 sprites and LegLong 20 the
-                // new length is 16 + 2200 = 2216. Room for 100 tentacles is set aside even though
-                // DrawSprites draws at most tentaclenumber of them.
-                Array.Resize(ref sLeaser.sprites, playerModule.whiskersprite + (playerModule.LegLong + 2) * 100);
+                // Grows the array by 4 + (LegLong + 2) * blocks, where blocks is the most
+                // tentacles DrawSprites may draw under the current ManyTentacles setting: 4, or
+                // 100 with the option. With 12 sprites and LegLong 20 the new length is
+                // 16 + 88 = 104, or 16 + 2200 = 2216 with ManyTentacles. The block count is
+                // recorded for this leaser so AddSprites and DrawSprites stay inside it.
+                int tentacleBlocks = TentacleCap(playerModule);
+                Array.Resize(ref sLeaser.sprites, playerModule.whiskersprite + (playerModule.LegLong + 2) * tentacleBlocks);
+                reservedTentacleBlocks.Remove(sLeaser);
+                reservedTentacleBlocks.Add(sLeaser, new StrongBox<int>(tentacleBlocks));
                 playerModule.ResetingLeg = true;
                 // whiskersprite - 1 holds the heart and whiskersprite - 2 its pattern. DrawSprites
                 // later swaps the heart element between Mutant_Heart and Mutant_HeartTumor by
@@ -137,54 +159,15 @@
                 sLeaser.sprites[playerModule.whiskersprite - 3]._isOnStage = true;
                 sLeaser.sprites[playerModule.whiskersprite - 4]._isOnStage = true;
 
-                // Builds tentacle j in the block starting at whiskersprite + j * (LegLong + 2).
-                // Offsets 0 to LegLong - 3 are arm segments, followed by the hand, point, hand
-                // pattern and point pattern. Example with LegLong 20: block 1 starts at
+                // Builds tentacle j in the block starting at whiskersprite + j * (LegLong + 2),
+                // for each reserved block only. Example with LegLong 20: block 1 starts at
                 // whiskersprite + 22, with arms at offsets 0 to 17, hand 18, point 19, hand
-                // pattern 20 and point pattern 21.
-                for (int j = 0; j < 100; j++)
-                {
-                    // Each tentacle gets LegLong - 2 arm segments. anchorY 0.1 puts the pivot near
-                    // one end of the sprite, so rotation and the scaleY stretch in DrawSprites act
-                    // from that end.
-                    for (int i = 0; i < playerModule.LegLong - 2; i++)
-                    {
-                        sLeaser.sprites[playerModule.whiskersprite + i + j * (playerModule.LegLong + 2)] = new FSprite("Mutant_LLArm", true);
-                        sLeaser.sprites[playerModule.whiskersprite + i + j * (playerModule.LegLong + 2)].scaleX = 1.2f;
-                        sLeaser.sprites[playerModule.whiskersprite + i + j * (playerModule.LegLong + 2)].scaleY = 1f;
-                        sLeaser.sprites[playerModule.whiskersprite + i + j * (playerModule.LegLong + 2)].anchorX = 0.5f;
-                        sLeaser.sprites[playerModule.whiskersprite + i + j * (playerModule.LegLong + 2)].anchorY = 0.1f;
-                        // Color index 2 is a jolly color slot, which GetPlayerColor blends toward
-                        // white by hypothermia.
-                        sLeaser.sprites[playerModule.whiskersprite + i + j * (playerModule.LegLong + 2)].color = GetPlayerColor(self.owner as Player, 2);
-                        sLeaser.sprites[playerModule.whiskersprite + i + j * (playerModule.LegLong + 2)]._isOnStage = true;
-                    }
-                    sLeaser.sprites[playerModule.whiskersprite + playerModule.LegLong - 2 + j * (playerModule.LegLong + 2)] = new FSprite("Mutant_LLHand", true);
-                    sLeaser.sprites[playerModule.whiskersprite + playerModule.LegLong - 2 + j * (playerModule.LegLong + 2)].scaleX = 0.5f;
-                    sLeaser.sprites[playerModule.whiskersprite + playerModule.LegLong - 2 + j * (playerModule.LegLong + 2)].scaleY = 0.5f;
-                    sLeaser.sprites[playerModule.whiskersprite + playerModule.LegLong - 2 + j * (playerModule.LegLong + 2)].anchorX = 0.5f;
-                    sLeaser.sprites[playerModule.whiskersprite + playerModule.LegLong - 2 + j * (playerModule.LegLong + 2)].anchorY = 0.1f;
-                    sLeaser.sprites[playerModule.whiskersprite + playerModule.LegLong - 2 + j * (playerModule.LegLong + 2)]._isOnStage = true;
-                    // The point and point pattern use a centred anchor (0.5, 0.5), unlike the 0.1
-                    // anchorY of the hand sprites, so they turn about their middle.
-                    sLeaser.sprites[playerModule.whiskersprite + playerModule.LegLong - 1 + j * (playerModule.LegLong + 2)] = new FSprite("Mutant_LLPoint", true);
-                    sLeaser.sprites[playerModule.whiskersprite + playerModule.LegLong - 1 + j * (playerModule.LegLong + 2)].scaleX = 0.5f;
-                    sLeaser.sprites[playerModule.whiskersprite + playerModule.LegLong - 1 + j * (playerModule.LegLong + 2)].scaleY = 0.5f;
-                    sLeaser.sprites[playerModule.whiskersprite + playerModule.LegLong - 1 + j * (playerModule.LegLong + 2)].anchorX = 0.5f;
-                    sLeaser.sprites[playerModule.whiskersprite + playerModule.LegLong - 1 + j * (playerModule.LegLong + 2)].anchorY = 0.5f;
-                    sLeaser.sprites[playerModule.whiskersprite + playerModule.LegLong - 1 + j * (playerModule.LegLong + 2)]._isOnStage = true;
-                    sLeaser.sprites[playerModule.whiskersprite + playerModule.LegLong + j * (playerModule.LegLong + 2)] = new FSprite("Mutant_HandPattern", true);
-                    sLeaser.sprites[playerModule.whiskersprite + playerModule.LegLong + j * (playerModule.LegLong + 2)].scaleX = 0.5f;
-                    sLeaser.sprites[playerModule.whiskersprite + playerModule.LegLong + j * (playerModule.LegLong + 2)].scaleY = 0.5f;
-                    sLeaser.sprites[playerModule.whiskersprite + playerModule.LegLong + j * (playerModule.LegLong + 2)].anchorX = 0.5f;
-                    sLeaser.sprites[playerModule.whiskersprite + playerModule.LegLong + j * (playerModule.LegLong + 2)].anchorY = 0.1f;
-                    sLeaser.sprites[playerModule.whiskersprite + playerModule.LegLong + j * (playerModule.LegLong + 2)]._isOnStage = true;
-                    sLeaser.sprites[playerModule.whiskersprite + playerModule.LegLong + 1 + j * (playerModule.LegLong + 2)] = new FSprite("Mutant_PointPattern", true);
-                    sLeaser.sprites[playerModule.whiskersprite + playerModule.LegLong + 1 + j * (playerModule.LegLong + 2)].scaleX = 0.5f;
-                    sLeaser.sprites[playerModule.whiskersprite + playerModule.LegLong + 1 + j * (playerModule.LegLong + 2)].scaleY = 0.5f;
-                    sLeaser.sprites[playerModule.whiskersprite + playerModule.LegLong + 1 + j * (playerModule.LegLong + 2)].anchorX = 0.5f;
-                    sLeaser.sprites[playerModule.whiskersprite + playerModule.LegLong + 1 + j * (playerModule.LegLong + 2)].anchorY = 0.5f;
-                    sLeaser.sprites[playerModule.whiskersprite + playerModule.LegLong + 1 + j * (playerModule.LegLong + 2)]._isOnStage = true;
+                // pattern 20 and point pattern 21. Color index 2 is a jolly color slot, which
+                // GetPlayerColor blends toward white by hypothermia.
+                UnityEngine.Color armColor = GetPlayerColor(self.owner as Player, 2);
+                for (int j = 0; j < tentacleBlocks; j++)
+                {
+                    InitTentacleBlock(sLeaser, playerModule.whiskersprite + j * (playerModule.LegLong + 2), playerModule.LegLong, armColor);
                 }
                 // With the huge tumor, a RedsIllnessEffect is added to the room only if the room's
                 // update list does not already hold one, so sprites set up again do not stack
@@ -381,13 +364,15 @@
                     sLeaser.sprites[playerModule.whiskersprite - 4].isVisible = false;
                 }
 
-                // At most 4 tentacles are drawn unless ManyTentacles is set, which allows all 100
-                // reserved blocks. The stored count is capped by this, so a count of 6 without the
-                // option draws 4.
-                int TotalTentacle=4;
-                if (playerModule.Plugin.ManyTentacles) TotalTentacle = 100;
-
-                for (int j = 0; j < 100; j++)
+                // At most 4 tentacles are drawn unless ManyTentacles is set, which allows 100.
+                // The stored count is capped by this, so a count of 6 without the option draws 4.
+                // Only the blocks InitSprite reserved for this leaser exist, so the loop stops
+                // there: turning ManyTentacles on after the sprites were made still draws at most
+                // the reserved blocks until the sprites are set up again.
+                int TotalTentacle = TentacleCap(playerModule);
+                int reservedBlocks = ReservedTentacleBlocks(sLeaser);
+
+                for (int j = 0; j < reservedBlocks; j++)
                 {
                     if (j < tentaclenumber && j < TotalTentacle)
                     {
@@ -580,5 +565,57 @@
                 }
             }
         }
+        /// <summary>
+        /// The most tentacles that may be drawn, and so the number of blocks InitSprite reserves:
+        /// 4, or 100 when ManyTentacles is set.
+        /// </summary>
+        private static int TentacleCap(PlayerModuleManager.PlayerModule playerModule)
+        {
+            int cap = DefaultTentacleCap;
+            if (playerModule.Plugin.ManyTentacles) cap = ManyTentacleCap;
+            return cap;
+        }
+        /// <summary>
+        /// The number of tentacle blocks InitSprite reserved in this leaser, or 0 when it reserved
+        /// none, such as before the array is resized or when the owner had no room.
+        /// </summary>
+        private static int ReservedTentacleBlocks(RoomCamera.SpriteLeaser sLeaser)
+        {
+            StrongBox<int> blocks;
+            if (reservedTentacleBlocks.TryGetValue(sLeaser, out blocks)) return blocks.Value;
+            return 0;
+        }
+        /// <summary>
+        /// Fills one tentacle block from start: offsets 0 to legLong - 3 are arm segments, then
+        /// the hand, point, hand pattern and point pattern. Arm segments use anchorY 0.1 so
+        /// rotation and the scaleY stretch in DrawSprites act from that end. The point and point
+        /// pattern use a centred anchor (0.5, 0.5), so they turn about their middle.
+        /// </summary>
+        private static void InitTentacleBlock(RoomCamera.SpriteLeaser sLeaser, int start, int legLong, UnityEngine.Color armColor)
+        {
+            for (int i = 0; i < legLong - 2; i++)
+            {
+                sLeaser.sprites[start + i] = NewTentacleSprite("Mutant_LLArm", 1.2f, 1f, 0.1f);
+                sLeaser.sprites[start + i].color = armColor;
+            }
+            sLeaser.sprites[start + legLong - 2] = NewTentacleSprite("Mutant_LLHand", 0.5f, 0.5f, 0.1f);
+            sLeaser.sprites[start + legLong - 1] = NewTentacleSprite("Mutant_LLPoint", 0.5f, 0.5f, 0.5f);
+            sLeaser.sprites[start + legLong] = NewTentacleSprite("Mutant_HandPattern", 0.5f, 0.5f, 0.1f);
+            sLeaser.sprites[start + legLong + 1] = NewTentacleSprite("Mutant_PointPattern", 0.5f, 0.5f, 0.5f);
+        }
+        /// <summary>
+        /// Makes one tentacle sprite with anchorX 0.5 and the given element, scale and anchorY,
+        /// already marked as on stage.
+        /// </summary>
+        private static FSprite NewTentacleSprite(string elementName, float scaleX, float scaleY, float anchorY)
+        {
+            FSprite sprite = new FSprite(elementName, true);
+            sprite.scaleX = scaleX;
+            sprite.scaleY = scaleY;
+            sprite.anchorX = 0.5f;
+            sprite.anchorY = anchorY;
+            sprite._isOnStage = true;
+            return sprite;
+        }
     }
 }
